The tree command test only ever binds one command to a node type, so it never checks that a second binding for the same node adds its own command beside the first. Cover that case: each command should keep its own text and handler.

The test registers "Open" for OpenNode with OpenCommand and OpenHandler, then asks GetCommands for that node. It checks that exactly one command comes back and that it carries the registered text, the node as data, and the handler's answers. After Clear it registers the same binding again and checks for a single command once more. A real node usually offers several actions, and the test says nothing about what GetCommands returns when two names are bound to one node type. Three mix-ups would pass today: a second binding replacing the first, its text overwriting the first command's, or both commands sharing one handler.

I will give the test a second pair of classes, CloseCommand and CloseHandler, next to OpenCommand and OpenHandler. The holder only takes types, so a second handler cannot be faked with a flag on the first. CloseHandler returns the opposite of OpenHandler: the negation of OpenNode.Enabled. If both commands are wired to the same handler, CanExecute then gives the same answer for both and the test fails. This follows the file's existing pattern of a handler that reads the node's field.

The order of the commands from GetCommands is not fixed anywhere the test relies on. So I pick each command with the predicate form of Assert.Single instead of Assert.Collection. That also checks that each command type appears exactly once, with no extra import. The new case runs at the end, after the re-registration. At that point node.Enabled is still true from earlier, so the open command's CanExecute(null) gives true and the close command's gives false. The close command's Data must also be the node itself, just as for the open command.

Today, the enumeration for the node holds one OpenCommand with Text "Open". After "Close" is also registered for OpenNode, the enumeration should hold one OpenCommand with Text "Open" whose CanExecute is true, and one CloseCommand with Text "Close" whose CanExecute is false. Everything the test already asserts stays as it is. The existing comment about Clear is still true.

@@ -126,6 +126,23 @@
             }
         }
 
+        public class CloseCommand : Command
+        {
+        }
+
+        public class CloseHandler : ICommandHandler
+        {
+            public bool CanExecute(ItemData data)
+            {
+                // The opposite of OpenHandler, so the test can tell which handler a command runs.
+                return !((OpenNode)data).Enabled;
+            }
+
+            public void Execute(ItemData data)
+            {
+            }
+        }
+
         [Fact]
         public void TreeCommandsAreBoundToTheNodeAndRunItsHandler()
         {
@@ -163,6 +180,18 @@
             Assert.Empty(holder.GetCommands(node));
             holder.RegisterCommand("Open", typeof(OpenNode), typeof(OpenCommand), typeof(OpenHandler));
             Assert.Single(holder.GetCommands(node));
+
+            // A second binding for the same node type adds its own command beside the first,
+            // each with its own text and handler.
+            holder.RegisterCommand("Close", typeof(OpenNode), typeof(CloseCommand), typeof(CloseHandler));
+            var commands = holder.GetCommands(node);
+            var open = Assert.Single(commands, c => c is OpenCommand);
+            var close = Assert.Single(commands, c => c is CloseCommand);
+            Assert.Equal("Open", open.Text);
+            Assert.Equal("Close", close.Text);
+            Assert.Same(node, close.Data);
+            Assert.True(open.CanExecute(null));
+            Assert.False(close.CanExecute(null));
         }
     }
 }
